When opening a model database fails while another project is open, the shell ends up between the two: modules have been told the database is changing, never hear the end of it, and the shell may already describe the new project. A newly created database that cannot be opened even gets its tables requested regardless. Modules should hear of a change only once the new database is open. A failed switch should leave the previous project in use and still raise the original error. Opening another database successfully should also not inherit the previous project's unsaved-changes mark.

OpenDatabase does four things in a row: it raises DataBaseChanging, gets a data source that is ready to use, hands that source to the table container with the chosen model, and raises DataBaseChanged. It has no plan for a step that fails. The shell speaks for the project to its modules through these events and through ProjectRootNodeData and Modified, so a half-finished switch is something the modules can observe.

The first cause is the order. DataBaseChanging goes out before BaseDataSource.Create is even called. If CreateDatabase returns false, the method throws "The model database could not be created." and subscribers are left with an announcement that has no ending. Nothing has changed at that point: the container still holds the previous source and ProjectRootNodeData still describes the previous settings. Whatever a subscriber gave up on hearing the event, it gave up for nothing.

The second cause sits in the branch for a missing database. There, OpenDatabase is called on the data source and its result is dropped, while the branch for an existing database treats false as a failure and throws. So for a fresh database that is created but refuses to open, the present code goes straight on to CreateAllTables(srid) on a source that is not open. What the user gets then is whatever that call happens to do, not the clear message that the other branch has.

The third cause is the hand-over. ProjectRootNodeData is replaced first, then the container's DataSource, then SetActiveModel runs. If SetActiveModel throws, the shell reports the new settings, the container holds the new source without a properly activated model, and DataBaseChanged never comes. A user who had a working project before the attempt no longer has one.

Modified belongs to the same state. SetModified is the only place that writes it, and OpenDatabase does not touch it. Take a project with Modified at true and a successful open of a second database: today the second project starts at true although nobody has changed it. After the change it starts at false, unless a module marks it during loading or in response to DataBaseChanged.

For the order, I get the data source ready before I raise anything. The alternative is to keep DataBaseChanging first and raise DataBaseChanged when the open fails, but that makes modules drop and rebuild their state for a database that was never available. With the preparation first, a failure to create or open is simply an exception: no event, no replaced property, and the previous project untouched. The visible consequence is that DataBaseChanging now arrives when the new database is already open, and already has its tables if it is new.

That order has one implication I want to be open about. The new source is opened while the previous one is still attached, and if both sets of settings name the same database, two sources are open on it for a moment. A subscriber to DataBaseChanging could conceivably release the old one, and it would now do so later than before. This is probably harmless for the databases in use, but reopening the same settings in one shell still has to be checked.

Inside the preparation, new and existing databases share a single open call, and its result is always tested. For a missing database where CreateDatabase gives true and OpenDatabase gives false, the present lines call CreateAllTables; the new lines throw "The model database could not be opened." and never reach the tables. When both give true, the sequence is still create, open, create tables. An existing database is only opened, as now. I keep both message texts word for word.

The hand-over can still fail after the announcement, because activating the model needs the container to have the source. For that case I need to know what to go back to, so the shell remembers the settings, root node data, source and model of the database in use. Reading the old source from the container alone would not be enough: SetActiveModel has to be called again with the old model, and nothing in these lines can tell me which one that was. The record is only replaced after SetActiveModel has returned, so it always names a database that was fully taken into use.

Suppose project A is open with Modified at true, and opening B throws in SetActiveModel. Today ProjectRootNodeData describes B, the container holds B's source, and the last event is DataBaseChanging for B. With the new behaviour, ProjectRootNodeData is the same object it was for A, the container has A's source and model again, Modified is true, and subscribers get a DataBaseChanged with A's database type. The caller still receives the exception that SetActiveModel threw. If going back to A fails too, that second exception is the one that surfaces; I accept this rather than swallow it.

On a first open there is nothing to go back to. If activation fails then, ProjectRootNodeData becomes null again and Modified returns to its earlier value, but no DataBaseChanged is raised, since that would invite modules to read a database that is not in use. The container keeps the source it was handed until the next open replaces it. I prefer that to assigning null, because I do not know that the container accepts null.

Timing matters for the Modified flag. I read the old value and clear it after DataBaseChanging, so a subscriber that settles pending work on that event still has its say about the old project. Clearing happens before the container gets the source, so a module that marks the project while loading is not overruled. On the way back, the old value is written after A is reloaded, because the reload might set the flag itself, and before DataBaseChanged is raised. The raising of DataBaseChanged after a successful switch stays outside the guarded part: by then the database has changed, and a subscriber that throws should not undo it.

Callers keep what they have. The signature and its defaults stay, the returned object is still the very source given to the container, and one test compares exactly that. Another expects Modified to be false before an edit and true after it, which still holds. A source that opened but was then refused is not closed here, just as today; whether the data source type offers a proper way to do that is a separate question.

Tests should pin the failures down from a shell that already has a project open. One case uses settings whose database cannot be opened and checks that neither event is raised and that ProjectRootNodeData and the container's DataSource are the same objects as before. Another lets the model activation fail and checks the return to the first project, including Modified and the closing DataBaseChanged. A third marks the project as modified, opens a second database and expects false. A create that succeeds followed by an open that fails needs a data source that can be told to refuse, so that case depends on what BaseDataSource.Create allows.

@@ -27,6 +27,9 @@
     {
         public const string ModuleAssemblyName = "LANNOLOR.Amelia.DataModule";
 
+        // The database in use, kept to go back to when a switch fails; null before the first one.
+        private OpenedDatabase _opened;
+
         private Shell()
         {
             RootWorkItem = new WorkItem();
@@ -41,10 +44,12 @@
 
         public List<string> Log { get; private set; }
 
+        /// <summary>Whether the project has unsaved changes; opening another database clears it.</summary>
         public bool Modified { get; private set; }
 
         public string ProjectFilePath { get; set; }
 
+        /// <summary>The data of the project in use; null until a database has been opened.</summary>
         public ProjectRootNodeData ProjectRootNodeData { get; private set; }
 
         public IDataTableContainer DataTables
@@ -84,32 +89,78 @@
             RootWorkItem.EventTopics[topic].Fire(this, args, null, PublicationScope.Global);
         }
 
+        private void FireDatabaseEvent(string topic, ProjectModuleSelectionData settings)
+        {
+            Fire(topic, new DbChangeEventArgs(settings.DBType, InvokeReason.OpenProjectFile));
+        }
+
         /// <summary>
         /// Opens the model database that the settings name, creating it first when it is missing,
-        /// hands it to the table container and activates the model.
+        /// hands it to the table container and activates the model. The modules hear of the change
+        /// once the new database is open. When the switch fails, the database that was in use
+        /// before stays in use and the error goes to the caller.
         /// </summary>
         public BaseDataSource OpenDatabase(ProjectModuleSelectionData settings, int srid = -1, MUModelOption model = MUModelOption.CS_MIKE1D)
         {
-            Fire(EventTopicNames.DataBaseChanging, new DbChangeEventArgs(settings.DBType, InvokeReason.OpenProjectFile));
+            // Nothing is announced or replaced until the new database is known to open.
+            var next = new OpenedDatabase
+            {
+                Settings = settings,
+                RootNodeData = new ProjectRootNodeData { ModuleData = settings },
+                DataSource = PrepareDataSource(settings, srid),
+                Model = model
+            };
+            FireDatabaseEvent(EventTopicNames.DataBaseChanging, settings);
+            var previous = _opened;
+            var wasModified = Modified;
+            try
+            {
+                Modified = false;
+                UseDatabase(next);
+            }
+            catch
+            {
+                GoBackTo(previous, wasModified);
+                throw;
+            }
+            FireDatabaseEvent(EventTopicNames.DataBaseChanged, settings);
+            return next.DataSource;
+        }
+
+        private static BaseDataSource PrepareDataSource(ProjectModuleSelectionData settings, int srid)
+        {
             var dataSource = BaseDataSource.Create(settings);
-            if (!dataSource.DbExists())
-            {
-                if (!dataSource.CreateDatabase())
-                    throw new InvalidOperationException("The model database could not be created.");
-                dataSource.OpenDatabase();
+            var isNew = !dataSource.DbExists();
+            if (isNew && !dataSource.CreateDatabase())
+                throw new InvalidOperationException("The model database could not be created.");
+            if (!dataSource.OpenDatabase())
+                throw new InvalidOperationException("The model database could not be opened.");
+            if (isNew)
                 dataSource.CreateAllTables(srid);
-            }
-            else if (!dataSource.OpenDatabase())
-            {
-                throw new InvalidOperationException("The model database could not be opened.");
-            }
-            ProjectRootNodeData = new ProjectRootNodeData { ModuleData = settings };
-            DataTables.DataSource = dataSource;
-            DataTables.SetActiveModel(model);
-            Fire(EventTopicNames.DataBaseChanged, new DbChangeEventArgs(settings.DBType, InvokeReason.OpenProjectFile));
             return dataSource;
         }
 
+        private void UseDatabase(OpenedDatabase database)
+        {
+            ProjectRootNodeData = database.RootNodeData;
+            DataTables.DataSource = database.DataSource;
+            DataTables.SetActiveModel(database.Model);
+            _opened = database;
+        }
+
+        private void GoBackTo(OpenedDatabase previous, bool wasModified)
+        {
+            if (previous == null)
+            {
+                ProjectRootNodeData = null;
+                Modified = wasModified;
+                return;
+            }
+            UseDatabase(previous);
+            Modified = wasModified;
+            FireDatabaseEvent(EventTopicNames.DataBaseChanged, previous.Settings);
+        }
+
         public void AddToView(string message, TraceEventType eventType)
         {
             Log.Add(eventType + ": " + message);
@@ -118,6 +169,15 @@
         public void SetModified(bool modified)
         {
             Modified = modified;
+        }
+
+        /// <summary>What it takes to put a database into use, for the first time or again.</summary>
+        private sealed class OpenedDatabase
+        {
+            public ProjectModuleSelectionData Settings { get; set; }
+            public ProjectRootNodeData RootNodeData { get; set; }
+            public BaseDataSource DataSource { get; set; }
+            public MUModelOption Model { get; set; }
         }
     }
 
